When a single heavy hit takes this boss from above half HP to below a fifth, it only enters the middle phase. It keeps the middle speed at nearly no HP, and the next hit, however small, triggers a second injured reaction. The phase should always match the HP left after the hit, with one injured reaction per hit at most. Bullets and big skills must follow the same rules, which today are written out twice and can drift apart. Thresholds, speed factors, hit effects, the flash and the death behaviour should stay as they are.

The boss has three HP phases, NORMAL, LOW and DANGE, and each step forward plays the injured clip and raises currentActionSpeed. The step is decided in two places, toBigSkillHurt and the bullet branch of OnTriggerEnter. Both use an if/else-if chain on hpState: in NORMAL they only test the 50% mark, and in LOW they only test the 20% mark. Whichever branch runs, the other mark is not looked at during that hit.

That chain is the cause of the problem. It asks which step comes next instead of which phase the remaining HP belongs to. The comment in toBigSkillHurt even spells it out: with totalHp 1000, a hit from 600 to 100 moves NORMAL to LOW only, and DANGE needs a later hit.

Take that hit with actionSpeedRate at 1. Under the present lines currentHp is 100, hpState is NORMAL, 100 is below 500, so the boss becomes LOW at speed 1 and goes into the injured state. A following hit of 10 leaves 90; now the LOW branch runs, 90 is below 200, and the boss becomes DANGE at speed 1.1 and is injured again. A trivial hit gets the big reaction, and for a bullet also the smite effect, while the boss spent the time in between one phase too slow.

Under the new lines the same first hit finds that 100 is below 200 straight away, so hpState goes to DANGE, the speed becomes 1.1 and the injured state is entered once. The hit of 10 then finds the target phase equal to the current one and does nothing more than flash, plus the ordinary hit effect if it came from a bullet.

An ordinary fight does not change. A hit from 600 to 400 gives LOW at speed 1 both before and after, and a later hit from 400 to 150 gives DANGE at 1.1 both before and after. Only a hit that crosses both marks at once behaves differently, which is exactly the case I want to alter.

I could patch each chain with a nested 20% test inside the NORMAL branch, but that would put the DANGE rule into four spots instead of two. The two copies are already nearly line for line the same, and the only real difference is that bullets pick between a smite and a hit effect. So I prefer one shared reaction for a hit the boss survives, which flashes, moves the phase and reports whether it moved. OnTriggerEnter uses that result to choose the effect, and toBigSkillHurt ignores it because it spawns none.

Another option is to loop the existing one-step logic until it settles. That reaches the right phase, but it would enter the injured state twice within one hit and pass through a speed nobody sees. Working out the target phase from currentHp first and then moving once is simpler and gives a single injured reaction by construction.

The comparison has to be forward only. If the target phase is not greater than the current one, nothing happens, so the phase can never slip back even if HP were somehow raised later. That relies on the numeric order of 1, 2 and 3, so I turn those fields into constants and say in their comment that the order matters. They are private, so nobody outside is affected.

There is one trap in comparing numbers instead of matching exact values. Before hpState is first set to NORMAL it holds the default 0. The present chains match neither branch then, so such an early hit causes no step. A plain greater-than test would treat NORMAL itself as a step from 0 and enter the injured state, probably before the animator has been fetched. I therefore refuse any step while hpState is below HP_STATE_NORMAL, which keeps the present result; the first hit after setup then catches up by itself.

The marks stay strict. With totalHp 1000, exactly 500 HP remains NORMAL and exactly 200 remains LOW, since both tests use less-than now and will afterwards. The factors 0.5, 0.2, 0.8, 1 and 1.1 get names so each is written once. The starting speed in loadLevelIni goes through the same lookup as the later phases; it still yields 0.8 times the rate, and it runs right after actionSpeedRate has been parsed, so the order is safe.

The flash needs some care because its two uses differ. A surviving hit only flashes when isBeAttack is false and then sets it. A fatal skill hit flashes regardless and does not touch the flag, while a fatal bullet does not flash at all here. I keep all three: the shared flash only tints and schedules changeShader after 0.05 seconds, and the guard sits in the surviving-hit reaction. The fatal skill branch calls the flash directly, and the fatal bullet branch is left alone.

The material handling is the same colour and _V_CW_IBL_Intensity pair on child 0, repeated in both damage paths, in changeShader and in the initial read. Once the flash is shared it makes sense for setting, restoring and first reading to go through one route, so they cannot end up on different renderers. The stored values and the property name do not change, and changeShader keeps its name because Invoke finds it by string.

For callers, toBigSkillHurt keeps its signature and early return, and the bullet path still hands the collider to PlayerBulletColliderManager before any HP test. The shared reaction must run after HP has been reduced, and both places already do things in that order. The visible difference is limited to heavy hits: the final phase and its speed arrive sooner, and one injured reaction and one smite effect fewer occur. The header comment promises an injured clip at each mark, which no longer holds when both are crossed together, so it has to be reworded.

A test should pin the jump from 600 to 100 through both a bullet and a skill: DANGE, speed 1.1 times the rate, one injured state, and no further injured state on the next small hit. It should also cover 600 to 400 to 150 as two separate steps, the exact values 500 and 200 staying in the earlier phase, a bullet step producing the smite effect while a plain hit produces the normal one, and a fatal skill hit that flashes and dies without any phase step.

@@ -3,7 +3,8 @@
  * while the game is playing) sends control to the handler for currentState. Each handler waits
  * until its own clip has finished before it switches state. After debut the loop is body-angle
  * check, attack1, stand still 2 (turn to yaw 180), attack2, stand still (face the middle player),
- * then attack1 again; an injured clip cuts in when HP first drops below 50% and again below 20%.
+ * then attack1 again; an injured clip cuts in when a hit takes HP below 50% or below 20%, and only
+ * once when a single hit crosses both marks.
  * Player bullets (OnTriggerEnter) and toBigSkillHurt share the hit flash and hpState steps, and
  * toStateDead runs the death sequence once. Call loadLevelIni and setBossHp before any damage
  * arrives, because toHurt reads the HP values and messages bossHp.
@@ -32,13 +33,19 @@
 	//=============
 	
 	//===生命值变化状态===	
-	private int HP_STATE_NORMAL = 1;
-	/// <summary>
-	/// hpState only moves forward: NORMAL to LOW below 50% of totalHp, then LOW to DANGE below 20%.
-	/// Each step plays the injured clip and raises currentActionSpeed.
-	/// </summary>
-	private int HP_STATE_LOW = 2;
-	private int HP_STATE_DANGE = 3;
+	private const int HP_STATE_NORMAL = 1;
+	/// <summary>
+	/// hpState only moves forward, and one hit can move it from NORMAL straight to DANGE. Each move
+	/// plays the injured clip and raises currentActionSpeed. toNextHpState compares these values,
+	/// so they must stay in rising order.
+	/// </summary>
+	private const int HP_STATE_LOW = 2;
+	private const int HP_STATE_DANGE = 3;
+	/// <summary>
+	/// Shares of totalHp. The boss is in LOW or DANGE once currentHp is strictly below the mark.
+	/// </summary>
+	private const float HP_LOW_RATE = 0.5f;
+	private const float HP_DANGE_RATE = 0.2f;
 	//==================
 	//===执行状态===
 	private const int STATE_WAIT_FOR = 0;
@@ -59,6 +66,9 @@
 	private int currentState;
 	
 	//===人物属性程序===
+	/// <summary>
+	/// 0 until Start sets HP_STATE_NORMAL; toNextHpState makes no move before that.
+	/// </summary>
 	private int hpState;
 	/// <summary>
 	/// Goes below zero without a clamp in toHurt; the damage paths test currentHp &gt; 0 to tell
@@ -73,6 +83,12 @@
 	//==============
 	
 	//===演示动作速度===
+	/// <summary>
+	/// Factors on actionSpeedRate, one for each hpState value.
+	/// </summary>
+	private const float ACTION_SPEED_NORMAL = 0.8f;
+	private const float ACTION_SPEED_LOW = 1f;
+	private const float ACTION_SPEED_DANGE = 1.1f;
 	public float currentActionSpeed;
 	/// <summary>
 	/// currentActionSpeed is 0.8, 1 or 1.1 times this rate, for the NORMAL, LOW and DANGE hpState
@@ -172,11 +188,9 @@
 	}
 	private void initOwnShader()
 	{
-		// Renderer.material gives this renderer its own material instance, so the flash changes
-		// only this boss.
-		Transform bossObj = transform.GetChild(0);
-		material_normal_Color = bossObj.GetComponent<Renderer>().material.color;
-		material_normal_Brigness = bossObj.GetComponent<Renderer>().material.GetFloat("_V_CW_IBL_Intensity");
+		Material bossMaterial = getBossMaterial();
+		material_normal_Color = bossMaterial.color;
+		material_normal_Brigness = bossMaterial.GetFloat("_V_CW_IBL_Intensity");
 		material_beAttack_Color = material_normal_Color;
 		
 		material_beAttack_Brigness = 4f;
@@ -424,6 +438,73 @@
 		GameEffectCreator.Static.toCreateEffectSmite(other.transform.position);
 	}	
 	
+	//===hit reaction===
+	/// <summary>
+	/// Reaction to a hit the boss survives, shared by player bullets and big skills. Call it after
+	/// currentHp has been reduced. Returns true when the hit moved hpState forward.
+	/// </summary>
+	private bool toHitReaction()
+	{
+		// isBeAttack stops overlapping flashes. changeShader clears it 0.05 s later and
+		// restores the material.
+		if(isBeAttack == false)
+		{
+			isBeAttack = true;
+			toHitFlash();
+		}
+		return toNextHpState();
+	}
+	private void toHitFlash()
+	{
+		setBossShader(material_beAttack_Color,material_beAttack_Brigness);
+		Invoke("changeShader",0.05f);
+	}
+	private void setBossShader(Color colorP,float brignessP)
+	{
+		Material bossMaterial = getBossMaterial();
+		bossMaterial.color = colorP;
+		bossMaterial.SetFloat("_V_CW_IBL_Intensity",brignessP);
+	}
+	private Material getBossMaterial()
+	{
+		// Renderer.material gives this renderer its own material instance, so the flash changes
+		// only this boss.
+		return transform.GetChild(0).GetComponent<Renderer>().material;
+	}
+	private bool toNextHpState()
+	{
+		// With totalHp 1000, a hit from 600 to 100 goes from NORMAL straight to DANGE and plays
+		// the injured clip once.
+		int targetState = getHpStateByHp();
+		if(hpState < HP_STATE_NORMAL || targetState <= hpState)
+		{
+			return false;
+		}
+		hpState = targetState;
+		currentActionSpeed = getActionSpeedByHpState(hpState);
+		toStateInjured();
+		return true;
+	}
+	private int getHpStateByHp()
+	{
+		// The lowest mark is tested first, because HP below it is below the other mark too.
+		if(currentHp < totalHp*HP_DANGE_RATE)return HP_STATE_DANGE;
+		if(currentHp < totalHp*HP_LOW_RATE)return HP_STATE_LOW;
+		return HP_STATE_NORMAL;
+	}
+	private float getActionSpeedByHpState(int stateP)
+	{
+		switch(stateP)
+		{
+		case HP_STATE_LOW:
+			return ACTION_SPEED_LOW * actionSpeedRate;
+		case HP_STATE_DANGE:
+			return ACTION_SPEED_DANGE * actionSpeedRate;
+		default:
+			return ACTION_SPEED_NORMAL * actionSpeedRate;
+		}
+	}
+	
 	//===be attack for skill===
 	public void toBigSkillHurt(float valueP)
 	{
@@ -436,42 +517,10 @@
 		toHurt(valueP);
 		if(currentHp>0)
 		{
-			// isBeAttack stops overlapping flashes. changeShader clears it 0.05 s later and
-			// restores the material.
-			if(isBeAttack == false)
-			{
-				isBeAttack = true;
-				//change material
-				Transform bossObj = transform.GetChild(0);
-				bossObj.GetComponent<Renderer>().material.color = material_beAttack_Color;
-				bossObj.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-				Invoke("changeShader",0.05f);
-			}
-			// Only one hpState step can happen per hit. With totalHp 1000, a hit from 600 to 100
-			// moves NORMAL to LOW only, and DANGE needs a later hit.
-			if(hpState == HP_STATE_NORMAL)
-			{
-				if(currentHp < totalHp*0.5f)
-				{
-					hpState = HP_STATE_LOW;
-					currentActionSpeed = 1 * actionSpeedRate;
-					toStateInjured();
-				}
-			}else if(hpState == HP_STATE_LOW)
-			{
-				if(currentHp < totalHp*0.2f)
-				{
-					hpState = HP_STATE_DANGE;
-					currentActionSpeed = 1.1f * actionSpeedRate;
-					toStateInjured();
-				}
-			}	
+			toHitReaction();
 		}else{ //dead			
 			// The death hit still flashes before the death sequence starts.
-			Transform bossObj = transform.GetChild(0);
-			bossObj.GetComponent<Renderer>().material.color = material_beAttack_Color;
-			bossObj.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-			Invoke("changeShader",0.05f);
+			toHitFlash();
 			
 			toStateDead();
 		}		
@@ -506,40 +555,12 @@
 			PlayerBulletColliderManager.Static.toHandleBossCollider(other,this.gameObject);
 			if(currentHp>0)
 			{
-				if(isBeAttack == false)
+				// A hit that moves hpState forward gets the smite effect, any other living hit the
+				// hit effect.
+				if(toHitReaction())
 				{
-					isBeAttack = true;
-					//change material
-					Transform bossObj = transform.GetChild(0);
-					bossObj.GetComponent<Renderer>().material.color = material_beAttack_Color;
-					bossObj.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_beAttack_Brigness);
-					Invoke("changeShader",0.05f);
-				}
-				if(hpState == HP_STATE_NORMAL)
-				{
-					if(currentHp < totalHp*0.5f)
-					{
-						hpState = HP_STATE_LOW;
-						currentActionSpeed = 1 * actionSpeedRate;
-						toStateInjured();
-						toCreaterEffectSmite(other);
-					}else{
-						toCreaterEffectHit(other);
-					}
-				}else if(hpState == HP_STATE_LOW)
-				{
-					if(currentHp < totalHp*0.2f)
-					{
-						hpState = HP_STATE_DANGE;
-						currentActionSpeed = 1.1f * actionSpeedRate;
-						toStateInjured();
-						toCreaterEffectSmite(other);
-					}else{
-						toCreaterEffectHit(other);
-					}
+					toCreaterEffectSmite(other);
 				}else{
-					// In DANGE no further step is left, so every later living hit only spawns the
-					// hit effect.
 					toCreaterEffectHit(other);
 				}	
 			}else{ //dead
@@ -582,9 +603,7 @@
 		// Called by name through Invoke after a hit; it clears the flash guard so the next hit can
 		// flash again.
 		isBeAttack = false;
-		Transform bossObj = transform.GetChild(0);
-		bossObj.GetComponent<Renderer>().material.color = material_normal_Color;
-		bossObj.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_normal_Brigness);
+		setBossShader(material_normal_Color,material_normal_Brigness);
 	}
 	public void toForceDead()
 	{
@@ -618,7 +637,7 @@
 		restRotateSpeed = float.Parse(iniAttr[INI_REST_ROTATE_SPEED], CultureInfo.InvariantCulture);
 		actionSpeedRate = float.Parse(iniAttr[INI_ACTION_RATE], CultureInfo.InvariantCulture);
 		// Speed starts at 0.8 times the rate, for the NORMAL hp state.
-		currentActionSpeed = 0.8f * actionSpeedRate;		
+		currentActionSpeed = getActionSpeedByHpState(HP_STATE_NORMAL);
 		
 		float tempX = float.Parse(iniAttr[INI_BULLET_1_P_X], CultureInfo.InvariantCulture);
 		float tempY = float.Parse(iniAttr[INI_BULLET_1_P_Y], CultureInfo.InvariantCulture);
